Several write messages (system info, buttons, scan settings, emergency, zones, contacts, voice keys and groups) checksum a hard-coded number of bytes. Each number silently assumes the current sizes of the write header and the record structure. If either layout changes, the device gets a frame whose CRC no longer covers what was actually sent, and nothing in the program notices. Every message also repeats the same header-filling and tail-appending code. These writes should build their frames in one consistent way, with the CRC always covering exactly the header and records being sent, so layout changes stay safe.

Today each write method builds its frame the same way. It fills the shared `WriteData.pcWriteReq` header: `len` is the total record bytes plus 20, `msgLen` is that total plus 8, and it also sets `ItemNum`, `DataAddr` and `DataLength`. It then serializes the header and joins the records after it. It computes `WriteData.msgTail.crc` from offset 4 and appends the serialized tail. The methods differ in the CRC span. `sendSYSVERWrite` uses 68, `sendBUTTONWrite` 32, `sendSCANSETWrite` 22, `sendEMGWrite` 44, `sendZONEWrite` 3218, `sendCONTACTWrite` 4418, `sendGROUPWrite` 1106, and `sendVOCKEYWrite` uses 1518 or 1038 depending on `BRILAREL_AES_SUPPORT`. Other writes in the same file already use `cacheReq.Length - 4`, which follows the bytes actually joined.

The comments next to the fixed counts say what they stand for. For example, the button count "must be kept equal to the header and button sizes minus 4 if either layout changes". The zone and contact comments say the number "depends on the sizes of the header and sZone" or "sContact". So each constant is meant to be exactly the joined length minus 4, but it is kept that way by hand. The two voice-key numbers differ by 480, which is 30 × 16. That fits the AES record being 16 bytes larger across 30 entries, and supports the reading that the constants are just precomputed lengths.

The weakness is that none of these spans notices a layout change. Take `sendSCANSETWrite`. The span 22 covers bytes 4 to 25 of the joined header and record. If `sScanSet` grows by 2 bytes, the joined buffer grows by 2. The old span still stops at byte 25, so the last 2 record bytes go out unchecked and the device would reject or misread the frame. Contacts are worse: one extra byte per contact adds 200 bytes the CRC never sees. With the span taken from the joined length, scan settings would get 24 and contacts 4618 automatically.

I move the frame building into one private helper in the class. It takes the data address, the item count, the record size and the joined record bytes. It fills the header fields exactly as the methods do now, serializes the header and joins the records. It computes the CRC over `cacheReq.Length - 4` from offset 4, serializes `msgTail` after the CRC is assigned, appends it and sends the result. `len` and `msgLen` stay `dataLen * itemNum + 20` and `+ 8`, which is what every method already writes. The helper does not touch `CHArr`, so the header keeps whatever value that field last had, as before.

I take the data address as a `ushort`, and callers pass `(ushort)SetModuleName.X` just as they cast it today. That makes no assumption about how `SetModuleName` is declared beyond what the casts already show.

The other shape the code suggests is to keep each method as it is and only swap the constant for `cacheReq.Length - 4`, as `sendSYSSETWrite` and `sendTEXT_210Write` do. That fixes the span but leaves nine copies of the header and tail code, each of which can drift again. Fixing it in one place is the point.

I keep the record-joining loops where they are. They assign `WriteData.Zone_s`, `Contact_s`, `Group_s` and `Vockey_s`, which other code may read. Those fields must still hold the same bytes after a write, so the loops stay and their result is passed to the helper.

`sendSYSVERWrite` is the only one of these that stores the serialized header in `WriteData.PCCPWriteReq`. I don't want the helper to start writing that field for every message. So `sendSYSVERWrite` serializes `pcWriteReq` again right after the frame is sent. The header fields are not changed between the helper's serialization and that line, so the stored bytes are probably the ones the frame carried. The only difference is that the field is now set after `sendPackData` instead of before it.

`getcurrenttime` and `getWChannelAr` still run first in `sendSYSVERWrite`, so whatever they change in `WriteData` is still included in the frame. `sendEMGWrite` used to serialize the tail twice. The first serialization carried a stale CRC and was overwritten before use, so dropping it changes no bytes. The helper serializes the tail once, after the CRC is set, and that is the one that gets appended.

For `sendVOCKEYWrite`, the branch on `BRILAREL_AES_SUPPORT` now only picks the record size and the source array. Both branches fill `Vockey_s` with the same loop as before. One call after the branch sends 30 records with the chosen size. `dataLen` is assigned in both branches, so it is definitely assigned at the call. I rewrite the comment that named both fixed spans so it no longer claims fixed counts.

The comment in `sendCONTACTWrite` about the unchecked `ushort` cast applies to every caller of the helper, so I move it into the helper and state it generally: `dataLen * itemNum + 20` must stay below 65536. The zone, contact and group comments that explained their fixed spans go away with the constants. The summaries of `sendEMGWrite` and `sendGROUPWrite` mention those spans, so I update them. Summaries that only describe the header layout, such as the one on `sendBUTTONWrite`, stay true.

As long as each constant equals the joined length minus 4, which the comments require, the frames sent are byte-for-byte the same. For a single button record, the helper computes the span from the joined buffer. If header plus button is 36 bytes, which is what a span of 32 implies, the new span is also 32 and the CRC and tail are unchanged. For 64 zones, a joined length of 3222 gives 3218 exactly as before. The callers in the reply-handling code keep calling `sendBUTTONWrite`, `sendCONTACTWrite`, `sendGROUPWrite`, `sendEMGWrite` and `sendSCANSETWrite` with no arguments and get the same frames.

A test should build each of these frames with the current structures and compare it byte-for-byte against a frame computed with the old fixed spans. That pins the claim that nothing on the wire changes today. A second check should change a record size in a test build, or feed the helper records of a different length, and confirm that the CRC still starts at offset 4 and ends exactly where the records end.

`sendSYSSETWrite`, `sendCHANNELWrite`, `sendTEXT_210Write` and `sendSCANLISTWrite` already derive their span and are left alone. `sendCHANNELWrite` in particular sets `CHArr` and manages `ChArrarNum` and `Channel_s` around the send, and none of that is part of this problem.

@@ -123,6 +123,37 @@
 
         #endregion
 
+        #region Send write frame
+
+        /// <summary>
+        /// Sends one write frame for itemNum records of dataLen bytes each at dataAddr. The shared
+        /// pcWriteReq header is filled first, with len the records' total size + 20 and msgLen
+        /// that size + 8. The header and records are then joined, and the CRC is computed over
+        /// every byte of them after the first 4. msgTail is serialized after the CRC is assigned
+        /// and is appended outside the CRC. Because the span follows the bytes actually joined,
+        /// it stays correct when the size of the header or of a record changes.
+        /// </summary>
+        private void sendWriteFrame(ushort dataAddr, int itemNum, int dataLen, byte[] records)
+        {
+            // In the default unchecked context, the ushort casts keep only the low 16 bits, so
+            // dataLen × itemNum + 20 must stay below 65536.
+            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen * itemNum + 20);
+            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen * itemNum + 8);
+            WriteData.pcWriteReq.ItemNum = (ushort)itemNum;
+            WriteData.pcWriteReq.DataAddr = dataAddr;
+            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
+
+            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
+            byte[] cacheReq = copybyte(pCReq, records);
+            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, cacheReq.Length - 4);
+            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
+
+            byte[] sendCmd = copybyte(cacheReq, msgtail);
+            sendPackData(sendCmd, 0, sendCmd.Length);
+        }
+
+        #endregion
+
         #region Send PCSPWRITEREQ
 
         /// <summary>
@@ -138,24 +169,11 @@
             // Both lengths come from the marshalled size of sysInfo. For example, a 100-byte
             // record gives len 120 and msgLen 108. DataLength is the size of one record and
             // ItemNum is 1.
-            WriteData.pcWriteReq.msgHead.len = (ushort)(Marshal.SizeOf(WriteData.sysInfo) + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(Marshal.SizeOf(WriteData.sysInfo) + 8);
-            WriteData.pcWriteReq.ItemNum = 1;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.SYSINFO;
-            WriteData.pcWriteReq.DataLength = (ushort)Marshal.SizeOf(WriteData.sysInfo);
+            byte[] SYSINFO = StructureToByteArray(WriteData.sysInfo);
+            sendWriteFrame((ushort)SetModuleName.SYSINFO, 1, Marshal.SizeOf(WriteData.sysInfo), SYSINFO);
+            // The header is not changed after the frame is built, so these are the header bytes
+            // that were sent.
             WriteData.PCCPWriteReq = StructureToByteArray(WriteData.pcWriteReq);
-            byte[] SYSINFO = StructureToByteArray(WriteData.sysInfo);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-            byte[] sendbuffer = copybyte(WriteData.PCCPWriteReq, SYSINFO);
-            // The CRC span here is the fixed count 68 from offset 4, not derived from
-            // sendbuffer.Length as in sendSYSSETWrite. If the size of the header or of sSYSInfo
-            // changes, this number has to change with it.
-            WriteData.msgTail.crc = BLCrc16CcittEncode(sendbuffer, 4, 68);
-            // msgTail is serialized again after crc is assigned, so the tail that is appended
-            // carries the new CRC.
-            msgtail = StructureToByteArray(WriteData.msgTail);
-            byte[] writebuffer = copybyte(sendbuffer, msgtail);
-            sendPackData(writebuffer, 0, writebuffer.Length);
         }
 
         #endregion
@@ -330,24 +348,7 @@
         {
             int dataLen = Marshal.SizeOf(WriteData.button);
 
-            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen + 8);
-            WriteData.pcWriteReq.ItemNum = 1;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.BUTTON;
-            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-
-            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
-            byte[] cache = StructureToByteArray(WriteData.button);
-            byte[] cacheReq = copybyte(pCReq, cache);
-            // The CRC span is the fixed count 32 from offset 4. It must be kept equal to the
-            // header and button sizes minus 4 if either layout changes.
-            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 32);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-
-            byte[] sendCmd = copybyte(cacheReq, msgtail);
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
-
+            sendWriteFrame((ushort)SetModuleName.BUTTON, 1, dataLen, StructureToByteArray(WriteData.button));
         }
 
         #endregion
@@ -361,23 +362,7 @@
         {
             int dataLen = Marshal.SizeOf(WriteData.scanset);
 
-            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen + 8);
-            WriteData.pcWriteReq.ItemNum = 1;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.SCANSET;
-            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-
-            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
-            byte[] cache = StructureToByteArray(WriteData.scanset);
-            byte[] cacheReq = copybyte(pCReq, cache);
-            // The CRC span is the fixed count 22 from offset 4, so it depends on the current sizes
-            // of the header and sScanSet.
-            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 22);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-
-            byte[] sendCmd = copybyte(cacheReq, msgtail);
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
+            sendWriteFrame((ushort)SetModuleName.SCANSET, 1, dataLen, StructureToByteArray(WriteData.scanset));
         }
 
         #endregion
@@ -385,30 +370,14 @@
         #region Send EMGWrite
 
         /// <summary>
-        /// Writes digEme as one record with DataAddr EMG and a fixed CRC span of 44 from offset 4.
+        /// Writes digEme as one record with DataAddr EMG. The CRC span follows the header and
+        /// record actually sent.
         /// </summary>
         private void sendEMGWrite()
         {
             int dataLen = Marshal.SizeOf(WriteData.digEme);
 
-            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen + 8);
-            WriteData.pcWriteReq.ItemNum = 1;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.EMG;
-            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-
-            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
-            byte[] cache = StructureToByteArray(WriteData.digEme);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-            byte[] cacheReq = copybyte(pCReq, cache);
-            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 44);
-            // msgTail is serialized again here because crc was only set on the line above. This
-            // second serialization is the one that gets appended.
-            msgtail = StructureToByteArray(WriteData.msgTail);
-
-            byte[] sendCmd = copybyte(cacheReq, msgtail);
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
+            sendWriteFrame((ushort)SetModuleName.EMG, 1, dataLen, StructureToByteArray(WriteData.digEme));
         }
 
         #endregion
@@ -461,13 +430,6 @@
             int dataLen = Marshal.SizeOf(WriteData.zone);
             int num = 64;
 
-            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen * num + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen * num + 8);
-            WriteData.pcWriteReq.ItemNum = (ushort)num;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.ZONE;
-            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-
-            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
             byte[] cache;
             // Zone_s is rebuilt on every call. Slot 0 replaces it and each later slot is appended,
             // so no bytes from an earlier call are left in it.
@@ -483,15 +445,7 @@
                     WriteData.Zone_s = cache;
                 }
             }
-            byte[] cacheReq = copybyte(pCReq, WriteData.Zone_s);
-            // The CRC span is the fixed count 3218 from offset 4, so it depends on the sizes of
-            // the header and sZone.
-            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 3218);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-
-            byte[] sendCmd = copybyte(cacheReq, msgtail);
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
+            sendWriteFrame((ushort)SetModuleName.ZONE, num, dataLen, WriteData.Zone_s);
         }
 
         #endregion
@@ -703,16 +657,6 @@
             int dataLen = Marshal.SizeOf(WriteData.contact);
             int num = 200;
 
-            // In the default unchecked context, the ushort cast keeps only the low 16 bits. The
-            // total therefore must stay below 65536, which with 200 records allows at most 327
-            // bytes per record (200 × 327 + 20 = 65420).
-            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen * num + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen * num + 8);
-            WriteData.pcWriteReq.ItemNum = (ushort)num;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.CONTACT;
-            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-
-            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
             byte[] cache;
             for (int i = 0; i < num; i++)
             {
@@ -726,15 +670,9 @@
                     WriteData.Contact_s = cache;
                 }
             }
-            byte[] cacheReq = copybyte(pCReq, WriteData.Contact_s);
-            // The CRC span is the fixed count 4418 from offset 4, so it depends on the sizes of
-            // the header and sContact.
-            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 4418);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-
-            byte[] sendCmd = copybyte(cacheReq, msgtail);
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
+            // With 200 records, the length limit of sendWriteFrame allows at most 327 bytes per
+            // record (200 × 327 + 20 = 65420).
+            sendWriteFrame((ushort)SetModuleName.CONTACT, num, dataLen, WriteData.Contact_s);
         }
 
         #endregion
@@ -798,22 +736,14 @@
 
         private void sendVOCKEYWrite()
         {
-            byte[] sendCmd;
-            // BRILAREL_AES_SUPPORT chooses both the source array and the record size. The AES
-            // branch uses a CRC span of 1518 and the other branch 1038. Both spans are fixed
-            // counts from offset 4, and both branches send 30 records.
+            int num = 30;
+            int dataLen;
+            byte[] cache;
+            // BRILAREL_AES_SUPPORT chooses both the source array and the record size. Both
+            // branches send 30 records, and the CRC span follows the record size that was chosen.
             if (BRILAREL_AES_SUPPORT)
             {
-                int dataLen = Marshal.SizeOf(WriteData.vockey_aes);
-                int num = 30;
-
-                WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen * num + 20);
-                WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen * num + 8);
-                WriteData.pcWriteReq.ItemNum = (ushort)num;
-                WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.VOCKEY;
-                WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-                byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
-                byte[] cache;
+                dataLen = Marshal.SizeOf(WriteData.vockey_aes);
                 for (int i = 0; i < num; i++)
                 {
                     cache = StructureToByteArray(WriteData.vockeys_aes[i]);
@@ -826,23 +756,10 @@
                         WriteData.Vockey_s = cache;
                     }
                 }
-                byte[] cacheReq = copybyte(pCReq, WriteData.Vockey_s);
-                WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 1518);
-                byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-                sendCmd = copybyte(cacheReq, msgtail);
             }
             else
             {
-                int dataLen = Marshal.SizeOf(WriteData.vockey);
-                int num = 30;
-
-                WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen * num + 20);
-                WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen * num + 8);
-                WriteData.pcWriteReq.ItemNum = (ushort)num;
-                WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.VOCKEY;
-                WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-                byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
-                byte[] cache;
+                dataLen = Marshal.SizeOf(WriteData.vockey);
                 for (int i = 0; i < num; i++)
                 {
                     cache = StructureToByteArray(WriteData.vockeys[i]);
@@ -855,14 +772,9 @@
                         WriteData.Vockey_s = cache;
                     }
                 }
-                byte[] cacheReq = copybyte(pCReq, WriteData.Vockey_s);
-                WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 1038);
-                byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-
-                sendCmd = copybyte(cacheReq, msgtail);
-            }
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
+            }
+
+            sendWriteFrame((ushort)SetModuleName.VOCKEY, num, dataLen, WriteData.Vockey_s);
         }
 
         #endregion
@@ -870,20 +782,13 @@
         #region GROUPWrite
 
         /// <summary>
-        /// Sends the 32 group lists with a fixed CRC span of 1106 from offset 4. That number
-        /// depends on the sizes of the header and sGrouplist.
+        /// Sends the 32 group lists. The CRC span follows the header and records actually sent.
         /// </summary>
         private void sendGROUPWrite()
         {
             int dataLen = Marshal.SizeOf(WriteData.groupList);
             int num = 32;
 
-            WriteData.pcWriteReq.msgHead.len = (ushort)(dataLen * num + 20);
-            WriteData.pcWriteReq.msgHead.msgLen = (ushort)(dataLen * num + 8);
-            WriteData.pcWriteReq.ItemNum = (ushort)num;
-            WriteData.pcWriteReq.DataAddr = (ushort)SetModuleName.GROUP;
-            WriteData.pcWriteReq.DataLength = (ushort)dataLen;
-            byte[] pCReq = StructureToByteArray(WriteData.pcWriteReq);
             byte[] cache;
             for (int i = 0; i < num; i++)
             {
@@ -897,13 +802,7 @@
                     WriteData.Group_s = cache;
                 }
             }
-            byte[] cacheReq = copybyte(pCReq, WriteData.Group_s);
-            WriteData.msgTail.crc = BLCrc16CcittEncode(cacheReq, 4, 1106);
-            byte[] msgtail = StructureToByteArray(WriteData.msgTail);
-
-            byte[] sendCmd = copybyte(cacheReq, msgtail);
-
-            sendPackData(sendCmd, 0, sendCmd.Length);
+            sendWriteFrame((ushort)SetModuleName.GROUP, num, dataLen, WriteData.Group_s);
         }
 
         #endregion
